Errors raised by a discovered module say almost nothing about which module went wrong. If a module's Alias list has been set to null, reading its alias text or display name fails with a bare null-reference error from inside the property. Comparing a module against null or against some other object gives "Cannot compare Module to " with nothing after it, or just a type name, and no parameter name. When a discovery list is sorted or shown, these messages should name the module involved and say what was wrong, so the failure can be traced without a debugger.

A module identifies itself by chassis, slot, model and resource name, but none of that appears in the errors it raises today. Two places can fail: the alias-based display properties and `CompareTo`.

Start with the alias text. `AliasString` reads `mAlias.Count` straight away, and a comment says that a null Alias throws there. The `Alias` setter accepts null, and the discovery code assigns `moduleInfo.Alias = option;`, so a null can probably get in. When it does, the caller gets a `NullReferenceException` from inside a getter. `DisplayName` reads `mAlias.Count` in two places and fails the same way. `DisplayAlias` goes through `AliasString`, so it inherits the failure. The exception names neither the property nor the module, and because these properties are used by data binding, the trace is likely to lead into framework code rather than to the module whose list is missing.

I do not want to make null quietly mean "no alias". That hides the fact that discovery produced a module without its list, and it would make the setter's contract looser than the constructor suggests. I also do not want to reject null in the setter. Discovery assigns `option` directly, and throwing at assignment time could break a discovery pass that today only fails if someone later reads the display text. The narrower fix keeps the failure where it happens now and makes it informative. A private `GetAliasList(string propertyName)` returns `mAlias` or throws an `InvalidOperationException` that names the property being read, describes the module, and says to assign an empty list. `AliasString` and `DisplayName` both read through it. The exception type changes from `NullReferenceException` to `InvalidOperationException`. That is deliberate, and nothing should rightly depend on catching a null-reference error. The comment in `AliasString` has to change because it now describes the old behaviour, and the `Alias` property gets a short summary saying null is not a valid value.

To describe the module I add a private `Describe()`. It lists whichever of chassis, slot, model and resource name are non-empty, in parentheses, and falls back to "(unidentified)" when all of them are empty. It must not touch the alias list, because it is called while reporting a null alias list. It reads `ChassisNo`, `SlotNo`, `mModel` and `mResourceName`, which the constructor sets to empty strings. Each is checked with `string.IsNullOrEmpty`, so a field set to null later is simply skipped.

Now `CompareTo`. It casts with `as`, and when the result is null it formats "Cannot compare Module to {0}" with either `obj.GetType().Name` or null. For a null argument, `string.Format` renders the null as an empty string, so the message ends in "to ". The short type name also leaves out the namespace, so it can be ambiguous. I split the two cases. For null, the message is "Cannot compare module {Describe()} to null.". For a different type, it gives the full type name and states that only Module instances can be compared. Both pass "obj" as the parameter name.

I keep `ArgumentException` rather than switching the null case to `ArgumentNullException`. Any test asserting the exact type would still pass, and `IComparable` callers that catch `ArgumentException` see no difference. The comment above these lines still holds as written: the method throws on null and on non-Module types.

An example with a module whose chassis is "1", slot "3", model "M9410A" and resource name empty. Today `CompareTo(null)` throws with the message "Cannot compare Module to ". With the change it reads "Cannot compare module (chassis 1, slot 3, model M9410A) to null." plus the framework's parameter suffix for "obj". Comparing the same module to the string "x" currently reports "String"; afterwards it reports "System.String" next to the module description.

For the alias case, take a module built by the default constructor with model "M9157C" and then `Alias = null`. Today reading `DisplayName` throws a `NullReferenceException` with the runtime's generic text. Afterwards it throws `InvalidOperationException`: "Cannot read DisplayName of module (model M9157C) because Alias is null. Assign an empty list instead of null when a module has no alias." Reading `DisplayAlias` on the same module reports `AliasString`, because that is the property that actually reads the list.

Nothing else changes. When the list is present, results are identical: the same CRLF join, the same " - " separator, the same empty string when there is no alias and no model. The ordering logic in `CompareTo` is untouched. Numeric chassis and slot values still compare as integers, and others compare case-insensitively. Public names stay as they are, and XmlSerializer sees no new public members because both helpers are private.

Tests should pin down four things. First, `CompareTo(null)` throws `ArgumentException` with `ParamName` "obj" and a message containing the chassis and slot. Second, comparing to a non-Module object mentions the full type name. Third, reading `AliasString` or `DisplayName` with a null Alias throws `InvalidOperationException` whose message names the property. Fourth, a module with every identifying field empty is described as "(unidentified)".

@@ -60,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Use an empty list when the module has no alias; a null list makes the alias-based
+        /// display properties throw an InvalidOperationException that names the module.
+        /// </summary>
         public List<string> Alias
         {
             get
@@ -80,10 +84,11 @@
             get
             {
                 string text = "";
-                // A null Alias, as when it is set to null, throws here.
-                if (mAlias.Count > 0)
-                {
-                    text = string.Join("\r\n", mAlias.ToArray());
+                // A null Alias raises an InvalidOperationException that identifies the module.
+                List<string> alias = GetAliasList("AliasString");
+                if (alias.Count > 0)
+                {
+                    text = string.Join("\r\n", alias.ToArray());
                 }
                 return text;
             }
@@ -97,14 +102,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(mModel) && mAlias.Count == 0)
+                List<string> alias = GetAliasList("DisplayName");
+                if (string.IsNullOrEmpty(mModel) && alias.Count == 0)
                 {
                     return "";
                 }
                 else
                 {
                     System.Text.StringBuilder name = new System.Text.StringBuilder();
-                    if (mAlias.Count > 0)
+                    if (alias.Count > 0)
                     {
                         name.Append(AliasString);
                     }
@@ -243,8 +249,10 @@
         {
             Module other = obj as Module;
             // Throws on null or on a type other than Module, so a mixed list cannot be sorted.
+            if (obj == null)
+                throw new ArgumentException(string.Format("Cannot compare module {0} to null.", Describe()), "obj");
             if (other == null)
-                throw new ArgumentException(string.Format("Cannot compare Module to {0}", (obj == null ? null : obj.GetType().Name)));
+                throw new ArgumentException(string.Format("Cannot compare module {0} to an object of type {1}; only Module instances can be compared.", Describe(), obj.GetType().FullName), "obj");
 
             int thisVal, otherVal;
             int result;
@@ -263,6 +271,37 @@
             }
 
             return result;
+        }
+
+        private List<string> GetAliasList(string propertyName)
+        {
+            if (mAlias == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} of module {1} because Alias is null. Assign an empty list instead of null when a module has no alias.",
+                    propertyName, Describe()));
+            }
+            return mAlias;
+        }
+
+        /// <summary>
+        /// Identifies the module in error messages by chassis, slot, model and resource name,
+        /// leaving out fields that are empty. It never reads Alias.
+        /// </summary>
+        private string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(ChassisNo))
+                parts.Add("chassis " + ChassisNo);
+            if (!string.IsNullOrEmpty(SlotNo))
+                parts.Add("slot " + SlotNo);
+            if (!string.IsNullOrEmpty(mModel))
+                parts.Add("model " + mModel);
+            if (!string.IsNullOrEmpty(mResourceName))
+                parts.Add("resource " + mResourceName);
+            if (parts.Count == 0)
+                return "(unidentified)";
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         private const string DYNAMIC_PADDING = "   "; //Add three spaces between last text and new text
